On the "game" line, every turn block of the generated track bends ten degrees to the right. The block itself runs straight and only its end is rotated, so the whole change of heading falls on the joint, and the track can never bend left. Anyone building the scene should be able to choose, beforehand, how sharply turns bend, whether one of the pair goes the other way, whether they follow a true arc, and how many way points guide the train through them. Impossible values should be refused when set. If nothing is chosen, the track must stay exactly as it is today.

The generated track is made from pooled blocks, and the only blocks that change its heading are the two turn blocks. Both are built with a literal 10, so both bend the same way by the same amount. Nothing outside the method can influence that, because GeneratedTrack takes no arguments and Views simply calls it when the scene's name is "game".

The shape of a single block is just as fixed. Its end stands at 0, 40 and is rotated by the given angle, and its way points stand at 20 and 40 straight ahead. For a turn this means the points give no hint of the bend: the first half and the second half lie on one straight line, and the entire ten degrees appears at the joint with the next block. At small angles that passes, but a sharper turn would be a visible kink.

The sign is a limitation too. A positive rotation about the vertical axis turns forward toward positive x, and the track's parent stands at x = -100. With two equal turns the heading can only keep swinging toward the positive side. A layout that sometimes swings back needs at least one turn block with the opposite sign, and today no block can have it.

I want one small settings object for the bends, held in a public static field beside the other public members of the scene and handed to GeneratedTrack by Views. The scene is built by name, through RideScene.Build(name), so adding a parameter there would reach into the common entry point for something that matters to a single line. A field set before the build leaves that call alone. Since the field can be assigned, putting a fresh object in it restores the standard track, which is useful when several scenes are built in one process.

The object covers turns only. I considered opening up the block length and the pool sizes as well, but those probably interact with how WayController decides when to lay and recycle blocks, and that would have to be checked before promising anything. The angle, the side, the arc and the number of points are all decided right here where the block is assembled, so I can offer them without relying on that logic.

For the two sides, I keep the loop that adds one turn and one station per pass, and negate the angle on the second pass when both ways are asked for. The pool still receives a turn, a station, a turn and a station in that order, so the objects are created in the same sequence as before. How regularly left and right then alternate depends on how WayController draws from the pool, so the description promises only that one of the two turn blocks bends the other way, not a strict alternation.

The arc has a simple form. After some distance along a circular bend, the heading has turned in proportion to that distance, and the chord from the start to that point lies at half the angle turned so far. The chord's length is the distance times the sine of that half angle over the half angle. Splitting it into its x and z parts gives the position. A negative angle needs no special case: the ratio stays positive and the sine in x turns negative, which puts the point on the left.

Zero does need its own branch, since the ratio would divide zero by zero. That same branch serves every straight block and every turn that is not curved, so it places the part directly ahead at the requested distance. This is what keeps the default positions plain: x is 0 and z is the distance, with no trigonometry that could leave a rounding residue.

With nothing set, a turn block gets the angle 10, no arc and two points. The points come out at 40 * 1 / 2 = 20 and 40 * 2 / 2 = 40, the end at 0, 40 with a rotation of 10, and only the second point is marked as last. That is the same as the present result. Straights and stations keep passing 0 and take the default arguments, so their calls do not need touching and their two points stay at 20 and 40.

With the arc switched on and the angle left at 10, the present code would still give points at 0, 20 and 0, 40. The new code puts the middle point at about 0.87, 19.97 and the last at about 3.48, 39.80, with the end on the same spot and still rotated by 10. The distance along the curve is still 40 m; the end is only slightly closer in a straight line. With both ways on as well, the second turn block mirrors this, ending at about -3.48, 39.80 with a rotation of -10.

The end and the last way point must coincide on a curved block, otherwise the next block would start away from where the points lead the train. Both go through the same placement with the full length, and 40 times the count divided by the count comes back to 40, so they agree. I leave the way points unrotated, as they are now. The train is steered toward a target, so positions are probably what counts, but whether headings on the points would help is something to look at separately.

Two values can break the build, and I want them refused at the assignment rather than noticed later as a strange track. Fewer than one point would leave a block with no last point. An angle beyond 90 degrees either way makes no sense for a 40 m piece of track. The range test is written so that a value that is not a number fails it too. Both bounds are inclusive, so exactly 90 and exactly one point are accepted.

One detail in the point loop is easy to get wrong. The existing foreach gives each pass its own variable, which the configuring lambda captures. A counting for loop shares its counter between passes, so I compute the last flag into a local inside the body. Put probably runs the lambda at once, but this way the result does not depend on it. I also need to confirm that Place accepts fractional coordinates, since the calls around here hand it whole numbers; it most likely takes floats.

Tests should pin down the default first: two turn blocks with ends at 0, 40 rotated by 10 and points at 20 and 40. Then a curved turn, checking the rounded positions above and that the last point sits on the end; both ways, checking opposite signs; a larger point count, checking that exactly one point is last; and the refused values. Each such test should put a fresh settings object back afterwards, since the field outlives a scene. The existing uses of the panorama button and the VR head are not concerned by any of this.

@@ -14,6 +14,49 @@
     public static Button VRButton, StandartButton, PanoramaButton;
     /// <summary>The VR head: its camera looks where the player looks.</summary>
     public static Transform VRHead;
+    /// <summary>The generated track's bends: set them before the scene "game" is built.</summary>
+    public static TrackBends Bends = new TrackBends();
+
+    /// <summary>
+    /// R13: how the turn blocks of the generated track bend. Read as the scene "game" is built; a new
+    /// TrackBends gives the standard track.
+    /// </summary>
+    public sealed class TrackBends
+    {
+        float angle = 10;
+        int points = 2;
+
+        /// <summary>Degrees from a turn block's start to its end: right if positive, at most 90 either way.</summary>
+        public float Angle
+        {
+            get { return angle; }
+            set
+            {
+                // Written so that NaN is refused too.
+                if (!(value >= -90 && value <= 90))
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "A turn block bends by at most 90 degrees.");
+                angle = value;
+            }
+        }
+
+        /// <summary>Whether one of the two turn blocks bends the other way; otherwise both bend alike.</summary>
+        public bool BothWays { get; set; }
+
+        /// <summary>Whether a turn block runs along an arc; otherwise it is straight and only its end is turned.</summary>
+        public bool Curved { get; set; }
+
+        /// <summary>The way points of a turn block, evenly spaced along it, the last at its end.</summary>
+        public int Points
+        {
+            get { return points; }
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "A turn block needs at least one way point.");
+                points = value;
+            }
+        }
+    }
 
     static partial void Views(string name)
     {
@@ -23,7 +66,7 @@
         var settings = Sounds(views.transform);
         CameraSets(views.transform, settings);
         if (name == "game")
-            GeneratedTrack();
+            GeneratedTrack(Bends);
     }
 
     /// <summary>
@@ -147,9 +190,10 @@
     /// R13: beside the line (x = -100) WayController lays 40 m blocks from its pools (straights, a
     /// turn after every two, a station after four) ahead of a train that TrainEngine steers toward
     /// RouteController's target at the throttle the player drives with (the HUD's speed slider); a
-    /// block the train has left goes back to its pool and one more is laid.
-    /// </summary>
-    static void GeneratedTrack()
+    /// block the train has left goes back to its pool and one more is laid. The turns are shaped by the
+    /// given bends.
+    /// </summary>
+    static void GeneratedTrack(TrackBends bends)
     {
         var track = SceneKit.Obj("Generated track").transform;
         track.position = new Vector3(-100, 0, 0);
@@ -185,21 +229,47 @@
             way.frontTunnel.Add(Block(pool, TileBlock.TypeBlock.Linear, 0, train.transform));
         for (int i = 0; i < 2; i++)
         {
-            way.turnTunnel.Add(Block(pool, TileBlock.TypeBlock.Turn, 10, train.transform));
+            float angle = bends.BothWays && i == 1 ? -bends.Angle : bends.Angle;
+            way.turnTunnel.Add(Block(pool, TileBlock.TypeBlock.Turn, angle, train.transform, bends.Curved, bends.Points));
             way.StationBlock.Add(Block(pool, TileBlock.TypeBlock.Station, 0, train.transform));
         }
     }
 
-    /// <summary>A 40 m block: its model, its start and end (turned by the given angle) and two way points.</summary>
-    static TileBlock Block(Transform pool, TileBlock.TypeBlock type, float turn, Transform train)
+    /// <summary>The length of a track block along its middle, in metres.</summary>
+    const float TileLength = 40;
+
+    /// <summary>
+    /// Places a part of a block the given metres along it: straight ahead, or on the arc that turns by
+    /// the given bend (in degrees) over the whole block.
+    /// </summary>
+    static Transform Along(Transform part, float metres, float bend)
+    {
+        if (bend == 0)
+            return Place(part, 0, metres);
+        // The chord from the block's start to the part lies at half the angle turned so far.
+        float half = bend * Mathf.Deg2Rad * metres / TileLength / 2;
+        float chord = metres * Mathf.Sin(half) / half;
+        return Place(part, chord * Mathf.Sin(half), chord * Mathf.Cos(half));
+    }
+
+    /// <summary>
+    /// A 40 m block: its model, its start and end (turned by the given angle) and its way points, evenly
+    /// spaced with the last at the end. It runs straight, or along an arc to that angle if curved.
+    /// </summary>
+    static TileBlock Block(Transform pool, TileBlock.TypeBlock type, float turn, Transform train, bool curved = false, int points = 2)
     {
         var block = Put<TileBlock>(SceneKit.Obj(type + " block", pool), b => { b.ItemType = type; b.player = train; });
         block.Model = SceneKit.Obj("Model", block.transform);
         block.StartPos = SceneKit.Obj("Start", block.transform).transform;
-        block.EndPos = Place(SceneKit.Obj("End", block.transform).transform, 0, 40);
+        float bend = curved ? turn : 0;
+        block.EndPos = Along(SceneKit.Obj("End", block.transform).transform, TileLength, bend);
         block.EndPos.localRotation = Quaternion.Euler(0, turn, 0);
-        foreach (int z in new[] { 20, 40 })
-            block.WayPoints.Add(Put<itemWay>(Place(SceneKit.Obj("Point", block.transform).transform, 0, z).gameObject, p => { p.Last = z == 40; p.tb = block; }).transform);
+        for (int i = 1; i <= points; i++)
+        {
+            bool last = i == points;
+            var point = Along(SceneKit.Obj("Point", block.transform).transform, TileLength * i / points, bend);
+            block.WayPoints.Add(Put<itemWay>(point.gameObject, p => { p.Last = last; p.tb = block; }).transform);
+        }
         return block;
     }
 }
